The map test checks that the colour dialog's symbols and colours reach the map only within the same window that filled the dialog. It never checks that the stored settings are read back later: a new search window should show the same symbols and colours without the dialog being filled again, and a new map sheet should carry the stored columns. The find at 5813/2 with status D is also never checked for its symbol. Both gaps should be covered, and the search and dialog steps should be shared between the tests rather than copied.

The single fact in this class does everything in one window. It logs in and opens one FormIxreZa. It saves and deletes the settings file named by Karte.SettingFile, searches project 1 for Carex flacca, fills FormMapSymbols through Ui.OnDialog and calls buttonMapColor_Click. It then opens the map and the legend and checks the DtMap filter. After the dialog's OK it only asserts that the file exists. Nothing shows that the file's contents are read back. If the dialog wrote the file but every later map ignored it, or kept the settings only in the open form, this test would still pass. Everything it checks about symbols and colours happens while the form that ran the dialog is still alive.

The point of writing the settings to a file is that they outlast the window. So the missing case is a second session: close the window that ran the dialog, open a fresh FormIxreZa, run the same search, open the map without registering any dialog handler, and expect the stored symbols and colours. The test already uses new Karte().Sheet() to read GeographyColorColumn and GeographySymbolColumn. With no file it asserts both are "". The natural counterpart is that a new Karte read after the dialog gives "AverageYear" and "letzter_Status". The sheet is probably filled from the settings file, since its columns are empty exactly when the file has been deleted.

There is a smaller gap inside the existing fact. The dialog gives three symbol rows: D as Cross, 3 as Square and 2 as Triangle. The test checks Square at 5813/1 and Triangle at 5916/3, and the circle fallback at 5814/3. It never looks at 5813/2, where find 302 with status D should get the cross. The legend assertion shows "D" among the symbol values, but that only proves the dialog row exists, not that a map object uses it. I add a check for 5813/2 that expects SymbolType.Cross. I do not check 5813/2's colour. Its year is 2018, which has no colour row, and nothing in this file says what colour an unlisted year gets.

To write the second fact without pasting forty lines twice, I move three pieces into private static helpers. The first is the search. It sets comboBoxProject by the row whose ProjectID is 1, types the taxon, runs the drop-down handler, selects by FindStringExact, sets hierarchy and synonyms, runs buttonSuche_Click and asserts "4 Funde". The second registers the colour dialog: the two column combo boxes, the cleared grids with their rows, and the OK click. The third opens the map, takes the single FormGeography, reads the GeoObject tags from listViewObjects, closes the map and returns the list. The lines move unchanged except for indentation, and their comments go with them. This includes the note that Single fails when no geography form or more than one is open, which now sits in the helper.

Another option is to add the second window to the end of the existing fact. That would make one long fact even longer. A failure in the persistence part would also hide the legend and filter checks behind it, or the other way round. A separate fact with its own name reports the two concerns apart.

I also thought about wrapping the save-delete-restore handling of the settings file in a helper that takes a delegate. That would mean reindenting the whole body of the existing fact, which is churn without a new check. The second fact instead repeats the few lines: read Saved if the file exists, delete, try, and in finally write Saved back or delete again. In the new fact the try block surrounds both windows. The file must stay in place between them, and must be restored whether the first or second window fails.

The first window in the new fact does the search before the dialog. The dialog lists result columns such as letzter_Status and AverageYear, so it probably needs a search result to offer them. Leaving the using block disposes that form before the second one is built, so no state can pass between them through a live form. After the block I assert the file exists and read the two columns from a new Karte sheet. Only then is the second window opened.

In the second window no Ui.OnDialog handler is registered before the map is opened. If the map asked for the dialog instead of reading the file, the test would not get the expected objects. The assertions then pin the whole mapping. The identifiers are the same four quadrants, 5813/1, 5813/2, 5814/3 and 5916/3. 5813/1 gets Square and Red, 5813/2 gets Cross, 5814/3 gets Circle because 303 has no status, and 5916/3 gets Triangle and Blue. Colours are compared by ToArgb, as in the existing fact, because Color equality also compares whether a colour is named.

Take two concrete inputs. First, the new sheet after the dialog. Today the test reads GeographyColorColumn only before the dialog and gets "". After the change it also reads it after the first window closes and expects "AverageYear", with GeographySymbolColumn expected to be "letzter_Status". Second, find 302. Today its map object at 5813/2 is only counted among the identifiers. After the change, in both facts, its Symbol must equal SymbolType.Cross, from the dialog row that pairs "D" with "Cross".

Some edge cases need care. The class header says "The test logs in…". With two facts that sentence becomes misleading, so I add a sentence to the header describing the second fact. The statements about saving and restoring the file apply to both facts and stay true. Both facts log in as the same editor. They are in the "Server" collection, so they do not run in parallel with each other, which matters because both rewrite the same settings file. The existing fact keeps its own File variable and its use in Assert.True, so its structure around the try block does not change.

The helpers take the form as FormIxreZa and pass it to Ui.Field and Ui.Call exactly as the fact did with f. The dialog helper registers the handler before buttonMapColor_Click is called. That is the same order as before, since Ui.OnDialog has to be set up before the dialog opens. The map helper returns the list after closing the map, so callers see the same values the fact used to build inline.

No check is dropped or loosened. The existing fact keeps its search-result assertion (now inside the search helper), the empty-column assertions, the file-exists check, the identifier and coordinate checks for 5814/3, and the symbol, colour and text checks. The legend order and the DtMap status filter stay as they are. The only new assertion in that fact is the cross at 5813/2.

What the new fact pins down is a contract. Whatever the colour dialog stores is what any later map and map sheet use, with no second prompt. It also pins the full symbol table against all four finds rather than three.

@@ -5,7 +5,9 @@
  * settings live in the file that Karte.SettingFile names. The test saves that file's contents and
  * deletes it so the map starts without settings; the finally block writes the contents back, or
  * deletes the file again if none existed. Map objects are read from the tags of the geography
- * form's list view and compared with the seeded finds.
+ * form's list view and compared with the seeded finds. A second test fills the colour dialog in one
+ * search window, closes it, and checks that a new window's map and a new map sheet use the stored
+ * settings without the dialog being filled again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,56 +51,18 @@
                 System.IO.File.Delete(File);
                 try
                 {
-                    ComboBox Project = Ui.Field<ComboBox>(f, "comboBoxProject");
-                    // Selects by ProjectID rather than by name, using the index of the row whose
-                    // ProjectID is 1 in the combo box's DataTable.
-                    Project.SelectedIndex = ((DataTable)Project.DataSource).Rows.IndexOf(((DataTable)Project.DataSource).Select("ProjectID = 1")[0]);
-                    Ui.Call(f, "comboBoxProject_SelectionChangeCommitted");
-                    ComboBox Taxon = Ui.Field<ComboBox>(f, "comboBoxTaxon");
-                    Taxon.Text = "Carex flacca";
-                    // The drop-down handler runs after the text is typed so that FindStringExact
-                    // can find the item; the commit handler is then called by hand.
-                    Ui.Call(f, "comboBoxTaxon_DropDown");
-                    Taxon.SelectedIndex = Taxon.FindStringExact("Carex flacca");
-                    Ui.Call(f, "comboBoxTaxon_SelectionChangeCommitted");
-                    Ui.Field<CheckBox>(f, "checkBoxHierarchy").Checked = true;
-                    Ui.Field<CheckBox>(f, "checkBoxSynonyms").Checked = true;
-                    Ui.Call(f, "buttonSuche_Click");
-                    Assert.Equal("4 Funde", Ui.Field<Label>(f, "labelResult").Text);
+                    Search(f);
 
                     // Nothing saved yet: the map asks for colours and symbols first.
                     Assert.Equal("", new Karte().Sheet().GeographyColorColumn);
                     Assert.Equal("", new Karte().Sheet().GeographySymbolColumn);
 
-                    // The colour dialog, as the user fills it: symbols by status, colours by year.
-                    Ui.OnDialog<FormMapSymbols>(d =>
-                    {
-                        // Symbols are taken from the last-status column and colours from the
-                        // AverageYear column.
-                        Ui.Field<ComboBox>(d, "comboBoxSymbolColumn").SelectedItem = "letzter_Status";
-                        Ui.Field<ComboBox>(d, "comboBoxColorColumn").SelectedItem = "AverageYear";
-                        DataGridView Symbols = Ui.Field<DataGridView>(d, "dataGridViewSymbols");
-                        // The rows are cleared first, so only the three symbol entries and two
-                        // colour entries given here count.
-                        Symbols.Rows.Clear();
-                        Symbols.Rows.Add("D", "Cross");
-                        Symbols.Rows.Add("3", "Square");
-                        Symbols.Rows.Add("2", "Triangle");
-                        DataGridView Colors = Ui.Field<DataGridView>(d, "dataGridViewColors");
-                        Colors.Rows.Clear();
-                        Colors.Rows.Add("2019", "Red");
-                        Colors.Rows.Add("2016", "Blue");
-                        Ui.Field<Button>(d, "buttonOK").PerformClick();
-                    });
+                    FillColourDialog();
                     Ui.Call(f, "buttonMapColor_Click");
                     // Pressing OK in the dialog stored the settings file.
                     Assert.True(System.IO.File.Exists(File));
 
-                    Ui.Call(f, "buttonSpreadsheetMap_Click");
-                    // Single fails if no geography form is open, or if more than one is.
-                    Form Map = Application.OpenForms.OfType<DiversityWorkbench.FormGeography>().Single();
-                    List<GeoObject> O = Ui.Field<ListView>(Map, "listViewObjects").Items.Cast<ListViewItem>().Select(i => (GeoObject)i.Tag).ToList();
-                    Map.Close();
+                    List<GeoObject> O = MapObjects(f);
                     Assert.Equal(new[] { "5813/1", "5813/2", "5814/3", "5916/3" }, O.Select(o => o.Identifier).OrderBy(s => s));
                     // Worked value: TK25 5814 = row 58, column 14: north edge 55°54′ − 57·6′ = 50°12′,
                     // west edge 5°50′ + 13·10′ = 8°00′; quadrant 3 (SW): 50°09′–50°06′ N, 8°00′–8°05′ E.
@@ -119,6 +83,9 @@
                     GeoObject Q4 = O.Single(o => o.Identifier == "5916/3");
                     Assert.Equal(SymbolType.Triangle, Q4.Symbol);
                     Assert.Equal(Color.Blue.ToArgb(), Q4.Color.ToArgb());
+                    // 302 has status D, which the dialog gave the cross.
+                    GeoObject Q2 = O.Single(o => o.Identifier == "5813/2");
+                    Assert.Equal(SymbolType.Cross, Q2.Symbol);
 
                     Ui.Call(f, "buttonMapLegende_Click");
                     Form Legend = Application.OpenForms.OfType<FormMapLegend>().Single();
@@ -147,5 +114,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings stored by the colour dialog outlast the window that filled it: a new map
+        /// sheet carries the stored columns, and the map of a new search window shows the finds
+        /// with the stored symbols and colours although no dialog is filled there.
+        /// </summary>
+        [Fact]
+        public void MapOfALaterSessionUsesTheStoredSymbolsAndColours()
+        {
+            this._Server.Login("editor", "Editor#2019");
+            string File = Karte.SettingFile();
+            string Saved = System.IO.File.Exists(File) ? System.IO.File.ReadAllText(File) : null;
+            System.IO.File.Delete(File);
+            try
+            {
+                using (FormIxreZa f = new FormIxreZa())
+                {
+                    f.Show();
+                    Ui.Call(f, "labelTest_Click");
+                    Search(f);
+                    FillColourDialog();
+                    Ui.Call(f, "buttonMapColor_Click");
+                }
+                Assert.True(System.IO.File.Exists(File));
+                // A new sheet reads the columns from the stored file.
+                Assert.Equal("AverageYear", new Karte().Sheet().GeographyColorColumn);
+                Assert.Equal("letzter_Status", new Karte().Sheet().GeographySymbolColumn);
+
+                using (FormIxreZa f = new FormIxreZa())
+                {
+                    f.Show();
+                    Ui.Call(f, "labelTest_Click");
+                    Search(f);
+                    // No dialog is registered here: the map takes the stored settings.
+                    List<GeoObject> O = MapObjects(f);
+                    Assert.Equal(new[] { "5813/1", "5813/2", "5814/3", "5916/3" }, O.Select(o => o.Identifier).OrderBy(s => s));
+                    GeoObject Q1 = O.Single(o => o.Identifier == "5813/1");
+                    Assert.Equal(SymbolType.Square, Q1.Symbol);
+                    Assert.Equal(Color.Red.ToArgb(), Q1.Color.ToArgb());
+                    Assert.Equal(SymbolType.Cross, O.Single(o => o.Identifier == "5813/2").Symbol);
+                    Assert.Equal(SymbolType.Circle, O.Single(o => o.Identifier == "5814/3").Symbol);
+                    GeoObject Q4 = O.Single(o => o.Identifier == "5916/3");
+                    Assert.Equal(SymbolType.Triangle, Q4.Symbol);
+                    Assert.Equal(Color.Blue.ToArgb(), Q4.Color.ToArgb());
+                }
+            }
+            finally
+            {
+                if (Saved != null)
+                    System.IO.File.WriteAllText(File, Saved);
+                else
+                    System.IO.File.Delete(File);
+            }
+        }
+
+        /// <summary>
+        /// Searches project 1 for Carex flacca with subordinate taxa and synonyms, as the user
+        /// does it, and checks that the four finds are found.
+        /// </summary>
+        private static void Search(FormIxreZa f)
+        {
+            ComboBox Project = Ui.Field<ComboBox>(f, "comboBoxProject");
+            // Selects by ProjectID rather than by name, using the index of the row whose
+            // ProjectID is 1 in the combo box's DataTable.
+            Project.SelectedIndex = ((DataTable)Project.DataSource).Rows.IndexOf(((DataTable)Project.DataSource).Select("ProjectID = 1")[0]);
+            Ui.Call(f, "comboBoxProject_SelectionChangeCommitted");
+            ComboBox Taxon = Ui.Field<ComboBox>(f, "comboBoxTaxon");
+            Taxon.Text = "Carex flacca";
+            // The drop-down handler runs after the text is typed so that FindStringExact
+            // can find the item; the commit handler is then called by hand.
+            Ui.Call(f, "comboBoxTaxon_DropDown");
+            Taxon.SelectedIndex = Taxon.FindStringExact("Carex flacca");
+            Ui.Call(f, "comboBoxTaxon_SelectionChangeCommitted");
+            Ui.Field<CheckBox>(f, "checkBoxHierarchy").Checked = true;
+            Ui.Field<CheckBox>(f, "checkBoxSynonyms").Checked = true;
+            Ui.Call(f, "buttonSuche_Click");
+            Assert.Equal("4 Funde", Ui.Field<Label>(f, "labelResult").Text);
+        }
+
+        /// <summary>
+        /// The colour dialog, as the user fills it: symbols by status, colours by year.
+        /// </summary>
+        private static void FillColourDialog()
+        {
+            Ui.OnDialog<FormMapSymbols>(d =>
+            {
+                // Symbols are taken from the last-status column and colours from the
+                // AverageYear column.
+                Ui.Field<ComboBox>(d, "comboBoxSymbolColumn").SelectedItem = "letzter_Status";
+                Ui.Field<ComboBox>(d, "comboBoxColorColumn").SelectedItem = "AverageYear";
+                DataGridView Symbols = Ui.Field<DataGridView>(d, "dataGridViewSymbols");
+                // The rows are cleared first, so only the three symbol entries and two
+                // colour entries given here count.
+                Symbols.Rows.Clear();
+                Symbols.Rows.Add("D", "Cross");
+                Symbols.Rows.Add("3", "Square");
+                Symbols.Rows.Add("2", "Triangle");
+                DataGridView Colors = Ui.Field<DataGridView>(d, "dataGridViewColors");
+                Colors.Rows.Clear();
+                Colors.Rows.Add("2019", "Red");
+                Colors.Rows.Add("2016", "Blue");
+                Ui.Field<Button>(d, "buttonOK").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Opens the map of the current result and returns the objects from the tags of the
+        /// geography form's list view; the map is closed again.
+        /// </summary>
+        private static List<GeoObject> MapObjects(FormIxreZa f)
+        {
+            Ui.Call(f, "buttonSpreadsheetMap_Click");
+            // Single fails if no geography form is open, or if more than one is.
+            Form Map = Application.OpenForms.OfType<DiversityWorkbench.FormGeography>().Single();
+            List<GeoObject> O = Ui.Field<ListView>(Map, "listViewObjects").Items.Cast<ListViewItem>().Select(i => (GeoObject)i.Tag).ToList();
+            Map.Close();
+            return O;
+        }
     }
 }
